Uploading a picture whose file name has no extension, for example a file simply called "photo", currently blows up with a technical message about a start index instead of telling the user what is wrong. Both forms of UploadPicFile should return one of their usual "error:" strings in that case, saying that the file has no extension. When an upload really does fail with an exception, its original type and stack trace are lost, which makes failed saves hard to diagnose. Keep the exception type and message callers get today, but make the underlying failure available from it.

Both forms of UploadPicFile take the extension with Substring starting at LastIndexOf('.'). That assumes a dot is always there. If there is none, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The surrounding catch turns that into a plain Exception with the same text, so a simple user mistake reaches the page as a remark about a start index. Right beside that line the method already has a way to refuse a file: it puts a string beginning with "error:" into picPath. A missing extension belongs with those refusals, because the user can put it right.

The second weakness is in the catch blocks themselves. They do throw new Exception(ex.Message), which keeps the text but drops the type, the stack trace and any inner exception. In the form without a size argument, the save also sits in its own try whose catch does throw ex. That resets the trace to that very line, so even before the outer catch discards the object, the frames inside MapPath or SaveAs are gone.

For the extension I want a small private helper that returns the text from the last dot onwards, or an empty string when there is no dot, and both forms then test for the empty result before the image format is examined. Two inline copies of the index test would also work, but the rule should stand in one place. I considered System.IO.Path.GetExtension and decided against it: it returns an empty string for a name ending in a dot, and on the .NET Framework it can throw for characters it regards as invalid in a path. Keeping LastIndexOf means every name that contains a dot gives exactly the extension it gives now.

Take a file named "photo". Under the present lines LastIndexOf returns -1, Substring(-1) throws, and the caller receives an Exception. Under the new lines the helper returns "", and the result is "error:对不起！你所上传的文件没有扩展名，无法识别文件类型". For "photo.JPG" both versions yield ".JPG" with its case intact, and the format check runs as before. A name such as "photo." still yields "." and goes on to IsImageFileExtension, and an entirely empty name now counts as having no extension.

For the exceptions I pass ex as the second constructor argument and leave the type and message alone. Letting the original exception escape, by having no outer catch at all, would be tidier, but it would change the type that callers receive, and some page may show or catch it as it is. With an inner exception, a save into a folder that does not exist still surfaces as an Exception with the same message, while InnerException holds the DirectoryNotFoundException and its trace.

That only pays off if the trace is intact when the outer catch sees it, so the inner try around MapPath and SaveAs has to go. It adds nothing: it neither cleans up nor translates, and the outer catch handles the same failures anyway. Without it, the assignment of picPath still happens only after SaveAs returns, so a failed save cannot produce a path.

Callers across the admin and member pages use the returned string, some of them calling ToString on it directly. They already have to cope with "error:" strings for unsupported types, so the new text probably fits their existing checks, though it still has to be checked that each page tests the prefix before storing the value. A page that relied on the exception for a name without a dot would notice the difference, and that is the intended one. The comments describing the old throw and the lost cause also have to change, since they would otherwise be false.

Tests should cover both forms. An image posted as "photo" must return the new message and save nothing, while "photo.JPG" must still return a path ending in ".JPG". A save into a missing folder must throw an Exception whose message equals that of its InnerException, and the InnerException must keep its own type and a trace reaching into the save call.

@@ -88,11 +88,14 @@
                     else
                     {
                         //检查文件扩展名
-                        string fileExtension = fileUpload.PostedFile.FileName.Substring(fileUpload.PostedFile.FileName.LastIndexOf('.'));
-                        // fileExtension keeps the dot and its original case, e.g. ".JPG". A file
-                        // name with no dot makes LastIndexOf return -1, so Substring throws and
-                        // the catch below rethrows it as a plain Exception.
-                        if (!IsImageFileExtension(fileUpload.PostedFile, fileExtension))
+                        string fileExtension = GetFileExtension(fileUpload.PostedFile.FileName);
+                        // fileExtension keeps the dot and its original case, e.g. ".JPG". It is
+                        // empty for a file name with no dot, which gets a message of its own.
+                        if (fileExtension == "")
+                        {
+                            picPath = "error:对不起！你所上传的文件没有扩展名，无法识别文件类型";
+                        }
+                        else if (!IsImageFileExtension(fileUpload.PostedFile, fileExtension))
                         {
                             picPath = "error:对不起！暂不支持你所上传的文件类型：" + ImageContentType;
                         }
@@ -118,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Callers get only the message of whatever failed, under the plain Exception type.
-                throw new Exception(ex.Message);
+                // Callers get the message of whatever failed, under the plain Exception type; the
+                // failure itself, with its own type and stack trace, is kept as InnerException.
+                throw new Exception(ex.Message, ex);
             }
             return picPath;
         }
@@ -147,8 +151,12 @@
                     else
                     {
                         //检查文件扩展名
-                        string fileExtension = fileUpload.PostedFile.FileName.Substring(fileUpload.PostedFile.FileName.LastIndexOf('.'));
-                        if (!IsImageFileExtension(fileUpload.PostedFile, fileExtension))
+                        string fileExtension = GetFileExtension(fileUpload.PostedFile.FileName);
+                        if (fileExtension == "")
+                        {
+                            picPath = "error:对不起！你所上传的文件没有扩展名，无法识别文件类型";
+                        }
+                        else if (!IsImageFileExtension(fileUpload.PostedFile, fileExtension))
                         {
                             picPath = "error:对不起！暂不支持你所上传的文件类型：" + ImageContentType;
                         }
@@ -157,15 +165,8 @@
                             System.Random rd = new Random();
                             //文件新名称
                              filename = firstMark + sjname() +Guid.NewGuid().ToString("N")+ fileExtension;
-                            try
-                            {
-                                string path = HttpContext.Current.Server.MapPath("~/" + pathDir);
-                                fileUpload.SaveAs(path + "\\" + filename);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw ex;
-                            }
+                            string path = HttpContext.Current.Server.MapPath("~/" + pathDir);
+                            fileUpload.SaveAs(path + "\\" + filename);
                             picPath = pathDir + "/" + filename;
                         }
                     }
@@ -177,9 +178,21 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
             return picPath;
+        }
+
+        /// <summary>
+        /// The part of fileName from its last dot on, dot included and case unchanged, or an empty
+        /// string when there is no dot.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+                return "";
+            return fileName.Substring(dotIndex);
         }
 
 
